A timestamped note added to a contact always lands at the top of the body, so contacts whose notes run in chronological order cannot be continued at the bottom. Callers should be able to choose the end of the body; existing calls must keep putting the note first.

AddBodyTextWithTimeStamp loads contact.RTFBody into a rich edit control, inserts the note at the Start of the document range and writes the RTF back. The position is fixed, so the newest note always comes first. A contact whose body reads as a running log, oldest entry on top, gets its entries out of order, and a caller has no way to ask for anything else.

I add an optional parameter atEnd with false as its default. A separate method for the bottom would repeat the control set-up, the timestamp and the write-back to RTFBody for the sake of one insert position. The range already offers an End beside its Start, so the choice fits in a single branch. The local StartPosition holds the whole range, and reading End from something with that name would mislead, so I rename it to bodyRange.

The line breaks need thought as well. Today's note is one break, the timestamp, the user, the text and two breaks, which separates it from the body below. At the bottom the separation has to come before the note, and trailing breaks would only leave blank lines at the end. Take the body "Old entry" and the text "Called back". The present lines give a break, "timestamp user: Called back", two breaks, then "Old entry", and a call without the new argument still gives exactly that. With atEnd set to true the result is "Old entry", two breaks, then "timestamp user: Called back" with no breaks after it. A second such note follows the first with the same gap.

An empty body with atEnd starts with two breaks before the note, which I accept, since the present form also starts with one. Source callers that pass two arguments compile unchanged, though separately built assemblies would need a rebuild because the signature grows. A test should pin the default order with its breaks, the order after two notes added at the end, and that the earlier text survives in both modes. The comments that speak only of prepending have to cover both positions.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for Redemption contacts and mails that read a contact's picture attachment
- * into an image, prepend a timestamped note to a contact's RTF body, and attach files. The
+ * into an image, prepend or append a timestamped note to a contact's RTF body, and attach files. The
  * attachment methods all route through the lazy iterator AddAndGetAttachments, so callers must
  * enumerate its result for anything to be attached. Exceptions in the contact methods are handed
  * to Save, and a null result or no change follows.
@@ -65,9 +65,9 @@
     }
 
     /// <summary>
-    /// Add FormattedText with TimeStamp
+    /// Add FormattedText with TimeStamp, before the existing body or, if atEnd is set, after it
     /// </summary>
-    public static void AddBodyTextWithTimeStamp(RDOContactItem contact, string text)
+    public static void AddBodyTextWithTimeStamp(RDOContactItem contact, string text, bool atEnd = false)
     {
         try
         {
@@ -76,10 +76,18 @@
             {
                 RtfText = contact.RTFBody
             };
-            var StartPosition = rtf.Document.Range;
-            // Range.Start is the start of the document, so the note is prepended as a line break,
-            // the timestamp, the user, the text and two line breaks.
-            rtf.Document.InsertText(StartPosition.Start, string.Format("{0}{1} {2}: {3}{0}{0}", Constants.vbCrLf, timestamp, Common.Benutzer, text));
+            var bodyRange = rtf.Document.Range;
+            if (atEnd)
+            {
+                // The two line breaks come first here, to set the note off from the text above it.
+                rtf.Document.InsertText(bodyRange.End, string.Format("{0}{0}{1} {2}: {3}", Constants.vbCrLf, timestamp, Common.Benutzer, text));
+            }
+            else
+            {
+                // Range.Start is the start of the document, so the note is prepended as a line break,
+                // the timestamp, the user, the text and two line breaks.
+                rtf.Document.InsertText(bodyRange.Start, string.Format("{0}{1} {2}: {3}{0}{0}", Constants.vbCrLf, timestamp, Common.Benutzer, text));
+            }
 
             contact.RTFBody = rtf.RtfText;
         }
